The provisional-price check treats rows as exact keys and nothing more. If the bid list repeats a row, the check throws before it produces any result. If the tender list repeats a row, a single bid row satisfies every copy, so a dropped duplicate goes unnoticed. A row whose unit, amount or remark was altered is reported as though it were simply absent. Rows should be matched one for one, repeated rows should be tolerated, and an altered row should be reported with the bid's own content as its bid value, so reviewers can tell a changed item from an omitted one.

The check answers one question: which rows of _zhaoBiaoList have no equal row in XLimitedList. It does so with a dictionary from GetKey to a single XLimited and a ContainsKey test. That works only as long as every row is unique on both sides and the reader does not care why a row failed to match. I think all three weaknesses in the task come from the same place: the dictionary remembers whether a key exists, but not how many rows carry it or what became of the rest.

The first weakness is the plainest. BuildTbClDictionary calls ToDictionary(GetKey), and ToDictionary throws an ArgumentException when two elements give the same key. Suppose the bid list holds Mid 1, Pid 2, Code "A", Name "N", Unit "m", the same amount and Remark "r" twice. Both rows give "1_2_A_N_m_<amount>_r", so the build fails and InternalCheck never gets a dictionary to work with. A repeated line in a price table is untidy, but it should not stop the check from reporting on the other rows.

The second weakness is quieter. CheckInTb only asks ContainsKey, and nothing is used up by asking. If the tender list holds that row twice and the bid list holds it once, both tender rows find the key and neither is reported, although one of them has no counterpart. Under one-for-one matching the first copy takes the only bid row and the second copy is reported.

The third weakness concerns what the report says. Take a tender row with Unit "m" and a bid row that is identical except for Unit "t". The keys are "1_2_A_N_m_<amount>_r" and "1_2_A_N_t_<amount>_r", so the tender row is reported, which is right. But its TendValue comes from TendValue(xLimited), which receives only the tender row and so is not handed the bid row that nearly matched. Probably it yields the same kind of text as for a row that is absent altogether. With the new behaviour the item key of both rows is "1_2_A_N", the leftover bid row is found, and TendValue becomes CaluValue of that bid row, next to StdValue, which is CaluValue of the tender row.

So I want each key to lead to a queue of rows instead of one row. GroupRows groups by any key function and never throws on repeats, and TakeRow removes and returns one row, or null when none is left. A dictionary of counts would be enough for the first two problems, but it would throw away the rows themselves, and those are what the third problem needs. Simply keeping the first row of each duplicate group would stop the exception and leave the miscount in place.

The pairing has to run in two passes. If I looked for an exact match and then immediately for an altered one, row by row, an altered tender row early in the list could take a bid row that is the exact partner of a later tender row. The later row would then be reported wrongly. So InternalCheck first pairs every tender row by GetKey and materialises the unmatched ones with ToList. Only then does it group the bid rows still in the queues by item key. The ToList matters: without it the Where would be lazy, and the leftovers would be collected before anything had been taken out.

For the item key I choose Mid, Pid, Code and Name. That leaves unit, amount and remark as the fields that may differ, which are the ones a bidder could alter while still meaning the same item. Keying on Code alone within Mid and Pid is tempting, but where codes are blank or reused it would set unrelated items side by side. The price is that a renamed item still falls back to TendValue(xLimited), as it does today. I prefer that to a misleading comparison.

The set of reported rows changes in only one way for inputs that run today: surplus copies of a tender row now appear. Everything that was reported before is still reported, because a key that is absent from the dictionary yields null from TakeRow just as it failed ContainsKey. Order holds too, since the unmatched list follows _zhaoBiaoList. Code, Name, StdValue, CheckName and CheckDesc are filled from the same expressions. Extra rows in the bid list stay unreported, since this check looks for omissions and not for additions.

When several leftover bid rows share an item key, each can be shown against only one tender row, because TakeRow uses them up here as well. Which of them goes with which tender row is somewhat arbitrary when both sides have several altered copies. I accept that: each unmatched tender row still gets exactly one result, and no bid row is shown twice as evidence for two different omissions.

Taking rows out means _touBiaoDictionary no longer survives a check intact. DoCalu calls InitData before InternalCheck on every run, so the queues are filled afresh each time and a second run does not start from emptied ones. I want the comment there to say that this order is now a requirement, because someone might otherwise move the initialisation out as a saving. I turn the projection into a foreach for a similar reason: taking a row inside a lazy Select hides a side effect.

The null check with its warning stays in front of the pairing, so the new code only runs when both collections exist. A null XLimitedList fails in the build as it does now, because GroupBy rejects a null source just as ToDictionary does. The comments that describe a simple lookup need mending, along with the one that warns about duplicate keys.

Tests should pin down a handful of cases. A bid list with the same row twice completes and reports nothing for the matching tender row. Two equal tender rows against one bid row give one result. A changed unit gives one result whose TendValue is the description of the bid row, while a row with no counterpart of the same code and name keeps TendValue(xLimited). The case I care about most is the ordering one: an altered tender row placed before an exact one of the same code and name, with a single exact bid row, must report only the altered row, and without borrowing the bid row that belongs to the other.

@@ -1,14 +1,16 @@
 /*
  * Reports XLimited rows from the filtered list that have no matching row in XLimitedList. DoCalu
  * drives everything. InitData fills _zhaoBiaoList from FilterZbList, calls GetXLimited, and then
- * builds _touBiaoDictionary from XLimitedList, keyed by GetKey. InternalCheck turns each unmatched
- * row into one CheckResultData, and the batch is stored under "default". Two rows match only when
- * every key field is equal, including the formatted amount and the remark.
+ * builds _touBiaoDictionary from XLimitedList, grouped by GetKey. InternalCheck pairs the rows one
+ * for one and turns each unmatched row into one CheckResultData; the batch is stored under
+ * "default". Two rows match only when every key field is equal, including the formatted amount and
+ * the remark. An unmatched row is shown beside a leftover row with the same GetItemKey, if any.
  */
 using DORLELIO.InputStdIntfNortaZaBuild.PMSBusCheckServices.Checks;
 using DORLELIO.InputStdIntfNortaZaBuild.PMSSqliteEnties.DbModels;
 using PMSExtensions.Numeric;
 using ServiceContract.drarolia.Check.Enties;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -17,11 +19,14 @@
     public class CheckZanLieJinEMingXiShaoXiang : CheckBaseCode
     {
         /// <summary>
-        /// Set by FilterZbList in InitData. Each row is looked up in _touBiaoDictionary, and each
-        /// row not found there is reported.
+        /// Set by FilterZbList in InitData. Each row is paired with one row of _touBiaoDictionary,
+        /// and each row left without an exact partner is reported.
         /// </summary>
         private IList<XLimited> _zhaoBiaoList;
-        private IDictionary<string, XLimited> _touBiaoDictionary;
+        /// <summary>
+        /// Rows of XLimitedList by GetKey. InternalCheck takes rows out as they are paired.
+        /// </summary>
+        private IDictionary<string, Queue<XLimited>> _touBiaoDictionary;
 
         /// <summary>
         /// XLimited 对象的关键词
@@ -31,27 +36,41 @@
             // Joins seven fields with underscores, and null fields become empty text. For example,
             // Mid 1, Pid 2, Code "A", Name "N", Unit "m" and Remark "r" give
             // "1_2_A_N_m_<amount>_r". The amount is SelfPay.Val() passed through DoubletoString,
-            // so rows that differ only in amount do not match.
+            // so rows that differ only in amount do not match here, only by GetItemKey.
             return string.Format("{0}_{1}_{2}_{3}_{4}_{5}_{6}", xLimited.Mid, xLimited.Pid, xLimited.Code, xLimited.Name, xLimited.Unit,
                 DoubletoString(xLimited.SelfPay.Val()), xLimited.Remark);
         }
 
+        /// <summary>
+        /// 同一项目的关键词，不含计量单位、暂定金额和备注
+        /// </summary>
+        private string GetItemKey(XLimited xLimited)
+        {
+            return string.Format("{0}_{1}_{2}_{3}", xLimited.Mid, xLimited.Pid, xLimited.Code, xLimited.Name);
+        }
+
+        private static IDictionary<string, Queue<XLimited>> GroupRows(IEnumerable<XLimited> rows, Func<XLimited, string> getKey)
+        {
+            return rows.GroupBy(getKey).ToDictionary(sameKey => sameKey.Key, sameKey => new Queue<XLimited>(sameKey));
+        }
+
         private void BuildTbClDictionary()
         {
-            // ToDictionary throws if two rows of XLimitedList give the same key.
-            _touBiaoDictionary = XLimitedList.ToDictionary(GetKey);
+            // Rows of XLimitedList that give the same key are all kept, in one queue.
+            _touBiaoDictionary = GroupRows(XLimitedList, GetKey);
         }
 
         /// <summary>
-        /// 如果XLimited对象包含投标文件快速定位表中XLimited集合中
+        /// 取出一个关键词相同的XLimited对象，每个对象只能取出一次，没有时返回null
         /// </summary>
-        private bool CheckInTb(XLimited xLimited)
+        private static XLimited TakeRow(IDictionary<string, Queue<XLimited>> dictionary, string key)
         {
-            return _touBiaoDictionary.ContainsKey(GetKey(xLimited));
+            Queue<XLimited> rows;
+            return dictionary.TryGetValue(key, out rows) && rows.Count > 0 ? rows.Dequeue() : null;
         }
 
         /// <summary>
-        /// 核查方法，只要某个XLimited对象在投标文件中xLimitedList中不包含就都属于漏项
+        /// 核查方法，逐一配对，只要某个XLimited对象在投标文件中xLimitedList中没有对应的对象就都属于漏项
         /// </summary>
         private void InternalCheck(List<CheckResultData> resultList)
         {
@@ -62,18 +81,28 @@
                 return;
             }
 
+            // All exact pairs are taken out first (ToList forces this), so that an altered row
+            // cannot use up the exact partner of a later row.
+            var unmatchedList = _zhaoBiaoList.Where(xLimited => TakeRow(_touBiaoDictionary, GetKey(xLimited)) == null).ToList();
+            var leftDictionary = GroupRows(_touBiaoDictionary.Values.SelectMany(rows => rows), GetItemKey);
+
             // Inside the initializer, CheckName on the right side is this check's own property. So
             // CheckDesc holds the check's name, while the result's CheckName comes from
             // GetCheckName(Mid, Pid).
-            resultList.AddRange(_zhaoBiaoList.Where(xLimited => !CheckInTb(xLimited)).Select(xLimited => new CheckResultData
+            foreach (var xLimited in unmatchedList)
             {
-                Code = xLimited.Code,
-                Name = xLimited.Name,
-                TendValue = TendValue(xLimited),
-                StdValue = CaluValue(xLimited),
-                CheckName = GetCheckName(xLimited.Mid, xLimited.Pid),
-                CheckDesc = CheckName
-            }));
+                // The same item with another unit, amount or remark, or null if it is really absent.
+                var altered = TakeRow(leftDictionary, GetItemKey(xLimited));
+                resultList.Add(new CheckResultData
+                {
+                    Code = xLimited.Code,
+                    Name = xLimited.Name,
+                    TendValue = altered != null ? CaluValue(altered) : TendValue(xLimited),
+                    StdValue = CaluValue(xLimited),
+                    CheckName = GetCheckName(xLimited.Mid, xLimited.Pid),
+                    CheckDesc = CheckName
+                });
+            }
         }
 
         public override string CaluValue(object obj)
@@ -97,7 +126,8 @@
 
         public override void DoCalu()
         {
-            // InitData runs on every call, so both collections are rebuilt before each check.
+            // InitData must run on every call: InternalCheck empties the queues of
+            // _touBiaoDictionary, so both collections are rebuilt before each check.
             InitData();
             var resultList = new List<CheckResultData>();
             InternalCheck(resultList);
